An ad's limit counts shows over the whole life of the ad object, so an entry with limit=3 is blocked for good after its third show. In a long session that ad never comes back, and "three per hour" cannot be expressed. Let an entry carry an optional period, written as period=3600 in seconds with fractions allowed, after which the limit allows shows again, measured from the first show counted. Callers should get this through the existing limit check. Entries without a period, or with one that is not a positive number, must behave as they do now.

The limit check today is a single comparison: LimitReached returns true when limit is not negative and showCount is at least limit. AdShowed raises showCount by one each time, and nothing in either method ever brings it down. A limit is therefore a cap for as long as the object lives. That suits a short session, but in a long one an entry with a small limit drops out early and stays out.

What the entry string lacks is a time span to go with the limit. I want it as one more option beside limit, because the cap itself is already configured there and the two values only make sense together. The key is period and its unit is seconds. I parse it as a double with the invariant culture, as the neighbouring percentage option does, so that 0.5 means half a second on every locale.

The main choice is where the effect shows up. I could add a second query, something that says whether the ad is resting, but then every caller that picks ads would have to learn about it, and an entry with a period would do nothing until they did. Putting it behind LimitReached means whoever already asks that question gets the right answer. Callers probably ask it again each time they choose an ad; if one of them drops an ad permanently on the first true, it will not see the ad return, and that still has to be checked.

Next is how to measure the span. A sliding window would remember the time of each recent show and count only those young enough. It is stricter, but it needs a collection of timestamps. A fixed window needs one start time and the counter that is already there. I take the fixed window, started by the first show it counts. The price is a possible burst at the edge: with limit=3 and period=3600, one show at the start, two at minute 59 and three more just after minute 60 are all allowed. For pacing ads that is acceptable, and the comment on the entry format says from where the hour is counted.

For the clock I use Stopwatch rather than the difference of two DateTime values. Wall time can jump when the user or the system adjusts it, which would end a period early or stretch it for a long while. A stopwatch only measures elapsed time. On some devices it may stand still during sleep, which would make a period last longer than asked; that errs towards fewer ads, so I accept it.

I also want LimitReached to remain a plain question that changes nothing. It treats the count as zero when the period is over, and leaves the actual restart to AdShowed. AdShowed sets showCount back to zero and starts a new stopwatch when a period is configured and either no window is running or the running one has ended, and then counts the show as before. The small PeriodOver helper holds the one comparison both methods need, so they cannot disagree about the boundary, where elapsed time equal to the period already counts as over.

Take "CB(limit=3)" first. After three AdShowed calls showCount is 3, 3 >= 3 holds, and LimitReached is true from then on. Under the new code period stays 0, no stopwatch is ever created, PeriodOver is false, and the answer is the same at every moment. Now take "CB(limit=3,period=3600)" with shows at minutes 0, 10 and 20. Up to minute 60 the counted value is 3 and the ad is blocked. From minute 60 the counted value is 0, the check gives false, and the next AdShowed begins a new hour with showCount at 1.

Odd values need a defined result. Zero, a negative number, NaN or text that does not parse all fail the test for a positive number, so period keeps its default and the limit lasts for the life of the ad. A period without a limit has no visible effect, since the negative limit still makes the check false. With limit=0 the ad stays blocked at all times, because even a restarted count satisfies 0 >= 0. A show reported while the ad is already blocked raises the count but does not extend the window.

The owner's ImpressionCounter must not be touched by any of this. It is raised once per AdShowed call whenever there is an owner, and a restarted count has no bearing on it. The comments do need attention: the description at the top says the show count is checked against the limit, which needs the period added, and the sample entry should show the new option.

Tests should pin the unchanged case first: limit=3 without a period stays reached after the third show. With limit=1 and a short fractional period, the check should be true right after a show, false after waiting past the period, and true again after another show. Calling LimitReached repeatedly should not alter the outcome. Finally, period=0, period=-5 and period=abc should each behave like an entry with only a limit.

@@ -1,10 +1,13 @@
 /*
- * Parses one ad entry string into a provider tag plus optional priority, limit, percentage and
- * location options, and counts how often the ad has been shown. With an AdSequenceReader owner,
+ * Parses one ad entry string into a provider tag plus optional priority, limit, period, percentage
+ * and location options, and counts how often the ad has been shown. With an AdSequenceReader owner,
  * the ad copies the owner's Variant and adds a non-empty tag to the shared
  * AdSequenceReader.usedTags set. Each AdShowed call also raises the owner's ImpressionCounter.
- * LimitReached checks the ad's own show count against the parsed limit.
+ * LimitReached checks the ad's own show count against the parsed limit. Without a period the count
+ * covers the whole life of the ad; with one it starts again once that many seconds have passed
+ * since the first show it holds.
  */
+using System.Diagnostics;
 using System.Globalization;
 
 public class Ad
@@ -18,14 +21,25 @@
     /// </summary>
     private int priority = -1;
     private int limit = -1;
+    /// <summary>
+    /// Seconds after which the show count starts again; 0 means the limit never resets.
+    /// </summary>
+    private double period;
     private int showCount;
+    /// <summary>
+    /// Runs since the first show of the current period. Stays null without a period and until the
+    /// first show.
+    /// </summary>
+    private Stopwatch periodWatch;
     private AdSequenceReader owner;
 
     public Ad(string name) : this(name, null)
     { }
 
     // An entry is a provider tag, optionally followed by options in brackets:
-    // "CB(priority=1,limit=3,percentage=0.5,location=menu)".
+    // "CB(priority=1,limit=3,period=3600,percentage=0.5,location=menu)".
+    // The period is in seconds and only matters together with a limit: the entry above allows
+    // three shows per hour, each hour counted from the first show in it.
     public Ad(string name, AdSequenceReader owner)
     {
         this.owner = owner;
@@ -55,6 +69,14 @@
                         if (int.TryParse(value, out number))
                             limit = number;
                         break;
+                    case "period":
+                        // Fractions are allowed. Zero, negative and unreadable values are ignored,
+                        // so the limit then holds for the whole life of the ad.
+                        double seconds;
+                        if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                            && seconds > 0)
+                            period = seconds;
+                        break;
                     case "percentage":
                         // Invariant culture makes "0.5" parse the same on every locale; a failed
                         // parse leaves percentage at 0.
@@ -81,12 +103,25 @@
     public bool LimitReached()
     {
         // A negative limit never blocks the ad; with limit=3 this turns true after the third
-        // AdShowed.
-        return limit >= 0 && showCount >= limit;
+        // AdShowed. Shows from a period that is over no longer count, but the count itself is
+        // only restarted by the next AdShowed.
+        int counted = PeriodOver() ? 0 : showCount;
+        return limit >= 0 && counted >= limit;
+    }
+
+    private bool PeriodOver()
+    {
+        return periodWatch != null && periodWatch.Elapsed.TotalSeconds >= period;
     }
 
     public void AdShowed()
     {
+        // The first show, and the first one after a period is over, opens a new period.
+        if (period > 0 && (periodWatch == null || PeriodOver()))
+        {
+            showCount = 0;
+            periodWatch = Stopwatch.StartNew();
+        }
         showCount++;
         if (owner != null)
             owner.ImpressionCounter++;
